The distributed contract lets a client start a file transfer between installations and ask for the status of that job, but each question only returns the state at that moment. Anyone who needs to continue once the files have arrived must write their own polling loop. Please give callers of the contract a ready way to await a transfer job. The caller says which statuses are final and how often to ask, gets the final status back, and can stop waiting without that cancelling the transfer. An interval that is zero or negative should be rejected. Existing implementations and callers must keep working unchanged, and the comments on the start and status operations should explain this.

The contract treats a file transfer as a background job. StartTransferFilesTask returns a string that its comment describes as the job ID, and GetStatusTransferFilesTask takes that ID and returns another string. Its returns comment is empty, so a reader learns neither what the string is nor that it is only a snapshot. Nothing next to these two operations connects them: whoever starts a transfer and wants to act on its outcome has to work out the loop, the pause and the exit condition alone.

The obvious place for a wait operation would be the interface itself, but that is the wrong one here. DistributedSystem implements IDistributedContract, so a new abstract member would stop it compiling. A default interface body would avoid that only where the runtime supports it, and the server side probably has to build for an older platform; I would need to check. A wait operation on the service would also hold a remote call open for as long as the files take to copy, which is a poor fit for a request and reply contract.

So I put the wait on the client side, as an extension method over IDistributedContract in the same file and namespace. It needs only GetStatusTransferFilesTask, which every implementation already provides. The service surface gains no operation, and no existing signature moves. The controllers that start, query and cancel transfers keep calling exactly what they call today.

The harder question is when a job counts as finished. The contract returns a bare string and does not list its possible values. The controller stores the result in a variable called jobStateName, so it is probably the state name of whatever job engine runs underneath, but I do not want to freeze guessed names into a shared contract. The caller therefore passes a predicate that decides whether a status is final. This also covers an unknown job: if the service answers with null, the predicate receives that null and the caller chooses whether to give up or keep asking.

Take a job whose successive statuses are "Processing", "Processing" and "Succeeded", names I pick only for illustration, with a predicate that accepts "Succeeded" and an interval of five seconds. Today one call to GetStatusTransferFilesTask yields "Processing" and the caller must arrange the rest. With the new method the status is read three times with two five-second pauses in between, and the awaited result is "Succeeded". If the first status is already final, it comes back after a single read and no pause at all.

The interval needs a guard because of how Task.Delay behaves. A zero delay completes at once, so the loop would hammer the service without a break, and minus one millisecond means an infinite delay, so the status would never be read a second time. With TimeSpan.Zero the new method throws ArgumentOutOfRangeException before any status is read. Since the method is async, the exception surfaces when the returned task is awaited, which is acceptable for a method whose only sensible use is to be awaited.

Cancellation has two possible meanings, so I want the comment to be explicit. The token ends only the waiting: it is checked before each read and also interrupts the pause, and the caller sees an OperationCanceledException. The transfer keeps running on the server, because a client that loses patience or shuts down should not silently abort a copy that others may depend on. Whoever wants to abort still has CancelTransferFilesTask. The token also serves as the timeout, so no separate parameter is needed. One limit remains: the status call itself is synchronous, so the token cannot cut short a read already in progress.

Tests can use a small fake contract that returns a scripted series of statuses. They should pin down the number of reads and the returned value for the series above, the immediate return on a final first status, and the rejection of zero and negative intervals with no read made. They should also check that cancelling during the pause ends the wait without any call to CancelTransferFilesTask, and that an exception from the status call reaches the awaiting caller, because the loop catches nothing.

@@ -1,4 +1,7 @@
+using System;
 using System.ServiceModel;
+using System.Threading;
+using System.Threading.Tasks;
 using Welletec.Plm.AppServer.Contracts.Attributes;
 using CSharpFunctionalExtensions;
 
@@ -29,7 +32,8 @@
     /// с которым будем аутентифицироваться.</param>
     /// <param name="sourceObjectState">Состояние объектов на текущем сервере. Для того чтобы выполнить удалениие необходимо разводнить все объекты до данного состояния</param>
     /// <param name="destinationObjectState">Состояние в которое нужно перевести объектов на целевом сервере</param>
-    /// <returns>ID задачи.</returns>
+    /// <returns>ID задачи. Метод не ждёт окончания копирования, для ожидания служит
+    /// <see cref="DistributedContractExtensions.WaitTransferFilesTaskAsync"/>.</returns>
     [InWebApi]
     [OperationContract]
     string StartTransferFilesTask(
@@ -46,7 +50,8 @@
     /// Получить статус задачи на копирование файлов.
     /// </summary>
     /// <param name="jobId">ID задачи.</param>
-    /// <returns></returns>
+    /// <returns>Статус задачи на момент вызова. Чтобы дождаться конечного статуса, используйте
+    /// <see cref="DistributedContractExtensions.WaitTransferFilesTaskAsync"/>.</returns>
     [InWebApi]
     [OperationContract]
     string GetStatusTransferFilesTask(string jobId);
@@ -121,3 +126,40 @@
     [OperationContract]
     void SetPackageLog(int status, int operation, int publicationId, int packageId, string messsage, string userName, int syncLogId);
 }
+
+/// <summary>
+/// Клиентские дополнения к <see cref="IDistributedContract"/>, не входящие в контракт сервиса.
+/// </summary>
+public static class DistributedContractExtensions
+{
+    /// <summary>
+    /// Дождаться конечного статуса задачи на копирование файлов.
+    /// </summary>
+    /// <param name="contract">Провайдер, в котором запущена задача.</param>
+    /// <param name="jobId">ID задачи.</param>
+    /// <param name="isFinalStatus">Определяет, является ли полученный статус конечным.</param>
+    /// <param name="pollInterval">Пауза между запросами статуса, должна быть больше нуля.</param>
+    /// <param name="cancellationToken">Прерывает только ожидание, сама задача продолжает выполняться.</param>
+    /// <returns>Конечный статус задачи.</returns>
+    public static async Task<string> WaitTransferFilesTaskAsync(
+        this IDistributedContract contract,
+        string jobId,
+        Func<string, bool> isFinalStatus,
+        TimeSpan pollInterval,
+        CancellationToken cancellationToken = default)
+    {
+        if (pollInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var status = contract.GetStatusTransferFilesTask(jobId);
+            if (isFinalStatus(status))
+                return status;
+
+            await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+        }
+    }
+}
